A beam's catch side is made up of four separate settings that nothing ties together. If the probe ID is forgotten, the catch angle and element range silently vanish from the written Beam element. If only the ID is set, the beam is written with zeros for the rest. Blanking the ID leaves the old angle and range behind, and they resurface with the next ID.

Callers should be able to set up a complete catch side in one step, have an incomplete one refused, remove it fully, and ask whether a beam has one. Existing callers and the written XML must not change.

The catch side of a beam is held as a probe ID, an angle and a first and last element, each with its own plain setter. Only the ID decides whether any of it matters: BuildXMLNode tests CatchProbeID for null or empty and leaves the whole catch group out if the test fails. The comment above that test says so outright, including that nonzero values are dropped. So the rule exists, but it only takes effect at the moment of writing, long after the caller who broke it has moved on.

Take a caller who sets CatchAngle to 45 and the element range to 17 through 32 but forgets the ID. Today the Beam element comes out with its start element, aperture and refracted angle and no catch attributes, and nothing signals that three settings were ignored. The opposite slip is just as quiet. With CatchProbeID set to "P2" and nothing else, the test passes and the element carries a catch angle of 0 and a range that starts and ends at 0, because those are the defaults of the numeric fields.

Reuse of a beam has its own trap. Setting CatchProbeID back to null does stop the catch attributes from being written, but the 45 and the 17 to 32 remain in the fields. If "P3" is assigned later, they come straight back under the new probe. A caller who wants a clean beam has to remember to reset four properties, and nothing in the class tells them that.

The need is for an operation that treats the four values as the unit they are. I add SetCatch, which takes the probe ID, angle, first element and last element together, so leaving one out is a compile error, not an accident found in the output. ClearCatch is its counterpart and puts all four back to what a new beam holds: a null ID and zeros. HasCatch gives a name to the question BuildXMLNode already asks, and BuildXMLNode now uses it, so the answer a caller gets and the decision made when writing cannot drift apart.

The obvious alternative is to make the existing setters strict, or to have BuildXMLNode throw when the angle or range is set without an ID. I don't want either. The setters can be called in any order today, so a check in one of them would reject a perfectly good sequence that simply sets the ID last. Throwing while writing would turn beams that save today into failures, and the existing comment describes leaving the values out as intended behaviour. A separate catch object would be tidier, but it would either duplicate the existing properties or break whoever uses them.

SetCatch refuses two things. An empty or null probe ID gets an ArgumentException, because such a beam would be written without any of its catch settings. A last element below the first also gets one, since the pair is described as a range and a backwards range is most likely two swapped arguments. Equal values are accepted, so a single catching element is fine. I leave the lower bound of the element numbers alone: the class doesn't say whether numbering starts at 0 or 1, and a guess there could block valid setups. The angle isn't checked either, as no limit for it is stated.

Both checks run before any field is assigned. That matters when a beam already has a catch side: a rejected call has to leave the previous settings intact and not a mixture of old and new. With the new lines, SetCatch("P2", 45, 17, 32) stores all four values and BuildXMLNode writes them as it does now. SetCatch(null, 45, 17, 32) throws and changes nothing. After ClearCatch, HasCatch is false, and assigning "P3" through the property yields zeros where the stale 45 and 17 to 32 used to return.

For existing code nothing moves. The beamset classes create a beam and fill in its start element, aperture and refracted angle property by property, and that keeps working without any catch call. The condition in BuildXMLNode has the same meaning as before, since HasCatch makes the same null-or-empty test on the field behind CatchProbeID. Attribute names and their order stay put, which matters because saved files probably depend on them.

The individual catch properties remain public and unchecked, so the incomplete states are still reachable through them. I accept that for the sake of compatibility, but the comment over the properties should say it, so that a reader knows the setters check nothing and where to find the checked route. The header comment and the note on the ID field also need to mention the new calls, because the field is now null after a clear as well as on a new beam.

A test should pin down the written element in three states: a new beam with no catch attributes, one after SetCatch with all four, and one after ClearCatch with none again. It should also check that a rejected SetCatch on a beam that already has a catch side leaves every previous value as it was, that 17 to 17 is accepted while 32 to 17 is not, and that assigning an ID after ClearCatch doesn't bring old numbers back. One more case should set the four properties by hand and confirm the output matches what SetCatch produces.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one phased-array beam (first element, aperture size, refracted angle and
  * optional catch settings) and writes them out as a "Beam" XML element. Callers fill in the
- * properties, then call BuildXMLNode with the owning XmlDocument. The catch settings are written
- * only when a catch probe ID is set.
+ * properties, then call BuildXMLNode with the owning XmlDocument. SetCatch sets up all catch
+ * settings in one call and ClearCatch removes them. The catch settings are written only when a
+ * catch probe ID is set.
  */
 using System;
 using SYTAREX.Services;
@@ -19,7 +20,7 @@
         int _catchElementStart;
         int _catchElementEnd;
         /// <summary>
-        /// Null on a new beam, so by default no catch attributes are written.
+        /// Null on a new beam and after ClearCatch, so no catch attributes are written then.
         /// </summary>
         String _catchProbeID;
 
@@ -44,6 +45,8 @@
         //the catch parameters only apply to beams referenced to multielement probes
         //beams are referenced to multiple element probes when they are set to catch a specific
         //angle of the returned wave
+        //each catch setter below changes one value and checks nothing; use SetCatch to set all
+        //four together and ClearCatch to reset them
         public double CatchAngle
         {
             get { return _catchAngle; }
@@ -64,6 +67,14 @@
             get { return _catchProbeID; }
             set { _catchProbeID = value; }
         }
+        /// <summary>
+        /// True when a catch probe ID is set. The catch angle and element range do not count on
+        /// their own, because BuildXMLNode leaves them out without an ID.
+        /// </summary>
+        public bool HasCatch
+        {
+            get { return !String.IsNullOrEmpty(_catchProbeID); }
+        }
         #endregion
 
         /// <summary>
@@ -80,7 +91,7 @@
             sytarexXML.AddAttribute(el, "RefractedAngle", RefractedAngle);
             // A null or empty probe ID means the beam has no catch probe, so the catch angle and
             // element range are left out even when they are nonzero.
-            if (!String.IsNullOrEmpty(CatchProbeID))
+            if (HasCatch)
             {
                 sytarexXML.AddAttribute(el, "CatchProbeID", CatchProbeID);
                 sytarexXML.AddAttribute(el, "CatchAngle", CatchAngle);
@@ -90,5 +101,42 @@
 
             return el;
         }
+
+        /// <summary>
+        /// Sets up the catch side of the beam. All four catch settings are replaced together; if
+        /// an argument is rejected, the beam stays as it was.
+        /// </summary>
+        /// <param name="probeID">ID of the probe that catches the returned wave. Must not be null
+        /// or empty, because BuildXMLNode would then write none of the catch settings.</param>
+        /// <param name="angle">Angle of the returned wave to catch.</param>
+        /// <param name="elementStart">First catch element.</param>
+        /// <param name="elementEnd">Last catch element, equal to elementStart when a single
+        /// element catches the wave.</param>
+        public void SetCatch(String probeID, double angle, int elementStart, int elementEnd)
+        {
+            // Check everything before the first assignment, so a rejected call cannot leave a
+            // mixture of old and new settings.
+            if (String.IsNullOrEmpty(probeID))
+                throw new ArgumentException("A catch probe ID is required.", "probeID");
+            if (elementEnd < elementStart)
+                throw new ArgumentException("The last catch element lies before the first.", "elementEnd");
+
+            _catchProbeID = probeID;
+            _catchAngle = angle;
+            _catchElementStart = elementStart;
+            _catchElementEnd = elementEnd;
+        }
+
+        /// <summary>
+        /// Removes the catch side of the beam. The angle and element range are reset as well, so
+        /// they cannot come back when another catch probe ID is set later.
+        /// </summary>
+        public void ClearCatch()
+        {
+            _catchProbeID = null;
+            _catchAngle = 0;
+            _catchElementStart = 0;
+            _catchElementEnd = 0;
+        }
     }
 }
